The share-holding category master lets the category hierarchy break. When editing a category, the parent dropdown still offers the category itself and every category below it. Saving such a choice puts a branch into a loop that is no longer reachable from the top. Deleting a category that still has children leaves them pointing at a parent that no longer exists. Saving a parent that another user has just deleted is accepted without complaint. The hierarchy in SH_MAIN_CATEGORY_MASTER should stay a proper tree. Offending saves and deletes should be refused with a clear message, and the user's input should be kept.

Categories form a tree through Category_Under. Every row stores its parent's full ID with the "A_" prefix, and "A_0" stands for the placeholder meaning no parent. The edit handler loads a row, strips the prefix from Category_Under and selects the matching dropdown item. Saving glues "A_" back onto drpParentCat.SelectedItem.Value. Nothing in this chain knows it is dealing with a tree. Any category in the table is a legal parent for any other, including for itself.

Take three rows. A_1 is at the top (Category_Under A_0), A_2 sits under A_1, and A_3 sits under A_2. If I click Edit on A_1, the dropdown still lists the values "1", "2" and "3". Picking "3" and pressing Save sends Category_Under "A_3" for A_1. After that, A_1 is under A_3, which is under A_2, which is under A_1. None of the three can be reached from the top any more.

Deleting has the matching gap. The delete handler runs a plain DELETE by Category_ID. Deleting A_2 leaves A_3 with Category_Under "A_2", an ID that no longer exists. Inserts and updates also trust the posted parent value blindly. If another user deletes a category after my page rendered, my save still links to it.

I want three rules, all backed by the database rather than by the page state. First, the parent list offered while editing leaves out the edited category and its whole branch. Second, a save is refused when the parent no longer exists, or when it lies inside the edited category's branch. Third, a delete is refused while the category still has sub-categories. With those rules, the example edit never offers "1", "2" or "3". Even a forced "A_3" would be found inside A_1's branch {A_1, A_2, A_3} and rejected. Deleting A_2 would find one child and stop.

Working out a branch means walking Category_Under downwards to any depth. I could write a recursive query. But the table is a master list small enough to be bound whole into the grid and the dropdown already, so loading Category_ID and Category_Under once and walking them in memory is simpler. It also does not depend on what the database server supports. I build a Hashtable from each parent ID to an ArrayList of its children, then run a breadth-first walk from the edited ID with a Queue. The result is a Hashtable whose keys are the full IDs of the branch, starting with the category itself. A child that is already in the result is not queued again. So if a loop already exists in the data, for instance from earlier saves under the current code, the walk still ends. Rows with a null ID or parent are skipped. These collections come from System.Collections, which the page does not import yet.

The dropdown filtering belongs in FillParentCategory, because everything already goes through it: the first load, SetBlank and the post-delete refresh. I keep the parameterless version for all those callers, so they behave exactly as today. I add an overload that takes the ID to exclude. After the DataBind it removes, from the end backwards, every item whose "A_"-prefixed value is in the branch. The placeholder is inserted afterwards, as before, and its value "0" never matches a real branch anyway.

The edit handler must rebuild the list with the edited key before it selects the parent. It currently opens a reader on the shared Conn field and only closes it in its finally block. FillParentCategory probably reassigns that same field, like most other methods here. Calling it while the reader is open would leave the reader's connection unclosed. So I call it right after ViewState["CatID"] is set, before the SELECT opens anything. The selection that follows then works on the filtered list. A stored parent that is now excluded, which can only happen when a loop already exists, is simply not selected.

The new database helpers use their own local connection and command or adapter instead of the shared fields. They are called from inside methods that are already using Conn and damp, such as during FillParentCategory's open try block, and the class already warns that CategoryID() breaks if Conn is not assigned correctly. Another shared-field user would repeat that trap. Errors go to lblDisplay.Text, as everywhere else in the page. The counting helper returns -1 on failure, so callers can tell "no rows" apart from "could not ask".

Both rules for saving fit before the Add New / Save branch in btnAddNew_Click, so insert and update get the same parent check without duplicating it. I work out the edit key only when the button is not in "Add New" mode, reading ViewState["CatID"] under the same condition the update branch already uses. The placeholder "0" is always allowed. Any other parent is counted by Category_ID. Zero rows means it has vanished, and the user is told so. A failed count keeps the error text that the helper put in lblDisplay. In both cases the method returns without saving. When editing, the branch test rejects a parent inside the edited category's own subtree.

On rejection I rebuild the dropdown, with the exclusion when editing, so the user gets a fresh list rather than the stale one. I return before the update branch's final line that resets the button to "Add New". That way the form stays in edit mode with the typed text intact, and only the parent has to be picked again. The comment on that reset needs to say that it runs only once an update has actually been attempted.

The activity log call stays first, so a rejected attempt is still logged as an activity. That matches what happens today when the update itself fails. The existing Convert.ToInt64 calls and the rest of both branches stay untouched.

For deletion, I count rows whose Category_Under equals the key taken from DataKeys, before the DELETE runs. A positive count shows a message box with the count and asks the user to move or delete the children first. A -1 just returns, leaving the database error in lblDisplay. Only a zero count lets the delete and the refresh proceed. The client-side confirm prompt stays as it is. A category with children now needs its children handled first, which is the point of this change.

I considered adding a cascading delete, or a "move children to the grandparent" option, instead of refusing. Both silently change rows the user never selected, and both would need new controls in the page markup to confirm the choice. Refusing is the conservative rule and easy to reverse later.

Edge cases. Editing the only category leaves the rebuilt list with just the placeholder, because the placeholder is still added when the table has rows. If the branch query fails, the branch holds only the edited ID, so at least self-parenting stays blocked. Inserts have no branch, since a new ID cannot have children yet.

Tests should pin down several things. Editing A_1 in the three-row example leaves "1", "2" and "3" out of the dropdown. Forcing "A_3" as the parent of A_1 is rejected, with the button still reading "Save". Deleting A_2 is refused while deleting A_3 succeeds. A save whose parent row was removed in between shows the "no longer exists" text. A parent of "0" saves as "A_0" exactly as today.

@@ -5,11 +5,14 @@
  * and the grid. The Add New button is either an insert or an update depending on its text, which
  * EditCommand sets to "Save" and stores the row key in ViewState for the later update. Category
  * IDs are "A_" plus a number, and the "A_" is stripped for dropdown values and added back when
- * saving.
+ * saving. Category_Under links form a tree: the parent list offered while editing leaves out the
+ * edited category and everything below it, saving rejects a parent that is missing or would
+ * create a loop, and a category that still has sub-categories cannot be deleted.
  */
 #region NameSpaces
 
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -183,6 +186,16 @@
 		#region User Defined funtions 
 		private void FillParentCategory()
 		{
+			FillParentCategory(null);
+		}
+
+		/// <summary>
+		/// Binds the parent dropdown. When excludeCatID is given (a full ID with the "A_" prefix),
+		/// that category and every category below it are left out, so an edited category cannot be
+		/// offered as its own parent or as a child of its own sub-categories.
+		/// </summary>
+		private void FillParentCategory(string excludeCatID)
+		{
 			try
 			{
 				string Query="";
@@ -200,6 +213,16 @@
 					drpParentCat.DataTextField="Category_Name";
 					drpParentCat.DataValueField="CatID";
 					drpParentCat.DataBind();
+					if(excludeCatID!=null)
+					{
+						Hashtable branch=GetCategoryBranch(excludeCatID);
+						// Walk backwards so removing an item does not shift the ones still to check.
+						for(int i=drpParentCat.Items.Count-1;i>=0;i--)
+						{
+							if(branch.ContainsKey("A_"+drpParentCat.Items[i].Value))
+								drpParentCat.Items.RemoveAt(i);
+						}
+					}
 					// The placeholder has value "0", so saving without choosing a parent sends
 					// "A_0" as Category_Under; it is only added when the table has rows.
 					drpParentCat.Items.Insert(0,new ListItem("---Select Parent Category---","0"));
@@ -260,6 +283,94 @@
 				damp.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Returns the given category ID and the IDs of all categories below it, at any depth, as
+		/// the keys of a Hashtable. IDs are full ones with the "A_" prefix. A category reached a
+		/// second time (a loop already stored in the table) is not visited again, so the walk ends.
+		/// </summary>
+		private Hashtable GetCategoryBranch(string catID)
+		{
+			Hashtable branch = new Hashtable();
+			branch[catID]=catID;
+			// A connection of its own, so callers that are using Conn are not disturbed.
+			SqlConnection conBranch = new SqlConnection(ConnectionString);
+			SqlDataAdapter daBranch = new SqlDataAdapter("SELECT Category_ID, Category_Under FROM SH_MAIN_CATEGORY_MASTER",conBranch);
+			try
+			{
+				DataSet ds = new DataSet();
+				// Fill opens and closes conBranch itself.
+				daBranch.Fill(ds);
+				// Children of each category, keyed by the parent's full ID.
+				Hashtable children = new Hashtable();
+				foreach(DataRow row in ds.Tables[0].Rows)
+				{
+					if(row["Category_ID"]==DBNull.Value || row["Category_Under"]==DBNull.Value)
+						continue;
+					string parent=row["Category_Under"].ToString();
+					ArrayList siblings=(ArrayList)children[parent];
+					if(siblings==null)
+					{
+						siblings=new ArrayList();
+						children[parent]=siblings;
+					}
+					siblings.Add(row["Category_ID"].ToString());
+				}
+				Queue pending = new Queue();
+				pending.Enqueue(catID);
+				while(pending.Count>0)
+				{
+					ArrayList kids=(ArrayList)children[(string)pending.Dequeue()];
+					if(kids==null)
+						continue;
+					foreach(string child in kids)
+					{
+						if(!branch.ContainsKey(child))
+						{
+							branch[child]=child;
+							pending.Enqueue(child);
+						}
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				lblDisplay.Text=ex.Message;
+			}
+			finally
+			{
+				conBranch.Close();
+				daBranch.Dispose();
+			}
+			return branch;
+		}
+
+		/// <summary>
+		/// Runs a COUNT query that takes one @Category_ID parameter and returns the count, or -1 if
+		/// the query failed (the error is then shown in lblDisplay).
+		/// </summary>
+		private int CountCategories(string Query, string catID)
+		{
+			int count=-1;
+			SqlConnection conCount = new SqlConnection(ConnectionString);
+			SqlCommand cmdCount = new SqlCommand(Query,conCount);
+			cmdCount.Parameters.Add("@Category_ID",SqlDbType.VarChar,50).Value=catID;
+			try
+			{
+				conCount.Open();
+				count=Convert.ToInt32(cmdCount.ExecuteScalar());
+			}
+			catch(Exception ex)
+			{
+				lblDisplay.Text=ex.Message;
+			}
+			finally
+			{
+				conCount.Close();
+				cmdCount.Dispose();
+			}
+			return count;
+		}
 		#endregion
 
 		#region Overridden events
@@ -292,6 +403,32 @@
 			if(check.Checked)
 			{
 				IsVariable=1;
+			}
+
+			// Category_Under must point at an existing category (the placeholder "0" means no
+			// parent), and an edited category may not be moved under itself or under one of its
+			// own sub-categories, which would cut that branch off from the top of the tree. A
+			// rejected save keeps the form as it is, in edit mode when editing.
+			string editCatID=null;
+			if(btnAddNew.Text.ToString()!="Add New")
+				editCatID=ViewState["CatID"].ToString();
+			string parentCatID="A_"+drpParentCat.SelectedItem.Value;
+			if(drpParentCat.SelectedItem.Value!="0")
+			{
+				int parentCount=CountCategories("SELECT COUNT(*) FROM SH_MAIN_CATEGORY_MASTER where Category_ID=@Category_ID",parentCatID);
+				if(parentCount==0)
+					lblDisplay.Text="The selected parent category no longer exists. Please choose another one.";
+				if(parentCount<=0)
+				{
+					FillParentCategory(editCatID);
+					return;
+				}
+				if(editCatID!=null && GetCategoryBranch(editCatID).ContainsKey(parentCatID))
+				{
+					lblDisplay.Text="A category cannot be placed under itself or under one of its own sub-categories.";
+					FillParentCategory(editCatID);
+					return;
+				}
 			}
 			
 			// The button text picks the mode: "Add New" inserts a row, any other text (EditCommand
@@ -404,8 +541,8 @@
 					Conn.Close();
 					cmdUpdate.Dispose();
 				}
-				// The form goes back to insert mode after the update, whether or not the update
-				// succeeded.
+				// Once the update has been attempted the form goes back to insert mode, whether or
+				// not it succeeded; a parent rejected above returns earlier and keeps edit mode.
 				btnAddNew.Text="Add New";
 			}
 		}
@@ -476,6 +613,16 @@
 			// Category_ID for that row.
 			string key=dgShareHolding.DataKeys[e.Item.ItemIndex].ToString();
 			string Query="";
+			// A category that still has sub-categories is kept, since deleting it would leave
+			// them pointing at a parent that no longer exists. A failed count (-1) has already
+			// put the error in lblDisplay.
+			int subCategories=CountCategories("SELECT COUNT(*) FROM SH_MAIN_CATEGORY_MASTER where Category_Under=@Category_ID",key);
+			if(subCategories!=0)
+			{
+				if(subCategories>0)
+					Message.MessageBox.Show("This category still has "+subCategories+" sub-category record(s) and cannot be deleted. Move or delete them first.");
+				return;
+			}
 			Query="delete from SH_MAIN_CATEGORY_MASTER where Category_ID=@Category_ID";
 			Conn = new SqlConnection(ConnectionString);
 			Conn.Open();
@@ -502,6 +649,9 @@
 			// user set.
 			strCatID=dgShareHolding.DataKeys[e.Item.ItemIndex].ToString();
 			ViewState["CatID"]=key;
+			// Rebuild the parent list without this category and its sub-categories. This runs
+			// before the reader below is opened, because the fill uses the shared Conn field.
+			FillParentCategory(key);
 			string Query="";
 			// Category_Under loses its "A_" prefix here so it matches the dropdown values built by
 			// FillParentCategory.
@@ -518,8 +668,9 @@
 					txtCategory.Text=dr["Category_Name"].ToString();
 					
 					strParentCatID=dr["ParentCatID"].ToString();
-					// Needs strParentCatID set just above; a parent missing from the dropdown
-					// leaves the current selection unchanged.
+					// Needs strParentCatID set just above; a parent missing from the rebuilt
+					// dropdown, including one excluded as part of this category's branch, is not
+					// selected.
 					SelectParentCategory();
 					
 					txtCode.Text=dr["Code"].ToString();
